The six `MM_SProv` wrappers on `TMDataContext` each take one XML request and hand back one XML reply plus a return code. Each repeats the same body: run the call, read the reply from a hard-coded position, unbox the return code. The rules that keep this correct are explained in full in only one of them, so a slip in any other copy is easy to miss. Please have that sequence, and the position it depends on, live in one place. Signatures, procedure bindings, reply documents and return codes must stay exactly as they are.

The six provisioning wrappers, `MM_SProvListIdentifiers`, `MM_SProvListLunsToMount`, `MM_SProvRegisterHosts`, `MM_SProvRenewLuns`, `MM_SProvUnRegisterHosts` and `MM_SProvOperations`, have one shape. Each takes an XML document, takes a second XML document by ref, and returns an int. Each body does the same three things: it calls `ExecuteMethodCall` with its own `MethodInfo` and both documents, casts `GetParameterValue(1)` to `XElement` and stores it in the ref parameter, then unboxes `ReturnValue`. Only the local parameter names differ.

The weak point is the literal 1. It is tied to the position of the reply in the signature, and nothing checks that link at compile time. `MM_SProvListIdentifiers` explains the danger at length and `MM_SProvRegisterHosts` has a one-line reminder, but the other four bodies carry no comment at all. With six copies, that knowledge sits beside one of them and the rest rely on the reader having seen it.

The obvious remedy is a private method that owns the three steps, but the comment in `MM_SProvListIdentifiers` warns against moving the call into a shared helper. The warning is right about one particular mistake. `ExecuteMethodCall` reads the mapping attributes from the `MethodInfo` it receives, so a helper that called `GetCurrentMethod` itself would pass a method with no `Function` attribute. The constraint is on where `GetCurrentMethod` runs, though, and not on where `ExecuteMethodCall` runs.

So I keep `MethodInfo.GetCurrentMethod()` in every public wrapper and pass its result down. The helper, `ExecuteXmlRequestReply`, takes that `MethodInfo`, the request, and the reply by ref. It never looks up its own identity. I reword the warning to match, because its present text says that a shared helper cannot work, and that would no longer be true next to a wrapper that uses one.

I considered a more general helper with a `params object[]` for any number of inputs and the reply always last. That would cover more signatures, but it means assembling an argument array and computing the read-back index from its length, which is more machinery than these six bodies need. With exactly one request and one reply, the helper stays as plain as the code it replaces, and index 1 remains a constant with its explanation right beside it. Deriving the index by reflecting over the parameters would be heavier still, for a position that is the same in all six.

Parameter names deserve care, because the wrappers do not agree on them. `MM_SProvRegisterHosts` and `MM_SProvUnRegisterHosts` call the reply `outxml`, `MM_SProvOperations` uses `xmlip` and `xmlop`, and the others use `ipxml` and `opxml`. Their parameter attributes give only a `DbType`, so LINQ to SQL takes the procedure's parameter names from the C# names on the mapped method. Those come from the wrapper's `MethodInfo`, which still describes the public method. The helper's own names, `request` and `reply`, never reach the database, and I leave every public signature as it is.

Take `MM_SProvRenewLuns` with `ipxml` set to `<req/>` and `opxml` null, and suppose the procedure sets its output to `<ok/>` and returns 0. Under the present lines `ExecuteMethodCall` gets `<req/>` and null, `GetParameterValue(1)` yields `<ok/>`, `opxml` becomes that element, and the method returns 0. Under the new lines the same `MethodInfo` and the same two values reach `ExecuteMethodCall` through the helper, the value at index 1 is `<ok/>` again, and it lands in the caller's variable through the ref chain. The result is 0 as before.

A second case is a reply that is not empty on entry. If `MM_SProvRegisterHosts` is called with `outxml` holding `<seed/>`, and the procedure leaves its parameter alone and returns 5, the present code sends `<seed/>`, reads the same content back and returns 5. The helper also passes the incoming `reply` as the second argument, so it gives the same outcome. This is why the reply has to be a ref parameter on the helper and not an out parameter, which would lose the starting value.

Failure order is preserved too. If `ExecuteMethodCall` throws, neither the old nor the new code has touched the reply yet, so the caller keeps its original document. If the call succeeds, the reply is assigned before the return code is unboxed, in both versions. I do not add a check on the return code, since callers get the code and the document separately today and should go on judging both themselves.

One runtime detail is worth a thought. The wrapper bodies shrink to a single statement, and `GetCurrentMethod` depends on the wrapper having its own stack frame. The present bodies rely on exactly the same thing, and the runtime normally refuses to inline a method that calls `GetCurrentMethod`, so I expect no difference. It is still sensible to exercise the wrappers in an optimised build. The helper is private and carries no `Function` attribute, so the attribute mapping should have no reason to treat it as a procedure.

The comments have to follow the code. The explanation of index 1 and the note about the return code move into the helper, where they now cover all six wrappers, and the short reminder in `MM_SProvRegisterHosts` goes because its subject is no longer there. The header comment gains a sentence saying that this one-request, one-reply shape goes through the helper. The helper's comment also says that a wrapper with another layout must not use it, since that is the one new way to get this wrong.

A test should pin the binding as well as the values. Against a database with stub procedures, each of the six wrappers should reach its own procedure, send both documents under the right parameter names, return the stub's code and replace the ref argument with the stub's output. One wrapper from each naming style would be the minimum, with a null and a non-null starting reply. Giving every stub a distinct return code would expose a mistaken `MethodInfo` at once.

@@ -5,7 +5,8 @@
  * build and run the call. Ref parameters are read back through GetParameterValue, using the
  * zero-based position of that parameter in the method signature. An int return is the procedure's
  * return value. Methods typed ISingleResult or IMultipleResults return the procedure's row sets
- * instead, mapped onto the named result classes.
+ * instead, mapped onto the named result classes. Wrappers whose only parameters are one XML request
+ * and one ref XML reply make the call through ExecuteXmlRequestReply, handing it their MethodInfo.
  */
 using System;
 using System.Data.Linq;
@@ -39,13 +40,26 @@
 		{
 			// GetCurrentMethod must be called inside this attributed method. ExecuteMethodCall
 			// looks up the procedure name and parameter types through the attributes on that
-			// MethodInfo, so moving the call into a shared helper would hand it a method with no
-			// Function mapping. The arguments after it must follow the signature order exactly.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), ipxml, opxml);
-			// Index 1 is opxml's position in the signature, with ipxml at 0. If a parameter is
-			// added or reordered, this index must move with it, or the wrong value is cast to
-			// XElement.
-			opxml = ((System.Xml.Linq.XElement)(result.GetParameterValue(1)));
+			// MethodInfo, so it is obtained here and passed on. Calling GetCurrentMethod in the
+			// shared helper would yield a method with no Function mapping.
+			return this.ExecuteXmlRequestReply(((MethodInfo)(MethodInfo.GetCurrentMethod())), ipxml, ref opxml);
+		}
+		
+		/// <summary>
+		/// Runs a procedure that takes one XML request and answers with one XML reply. The
+		/// procedure argument must be the MethodInfo of the attributed wrapper, because the name
+		/// and parameter mapping are read from it; this method has no mapping of its own. The
+		/// value of reply on entry is sent with the call, then replaced by what the procedure
+		/// sets.
+		/// </summary>
+		private int ExecuteXmlRequestReply(MethodInfo procedure, System.Xml.Linq.XElement request, ref System.Xml.Linq.XElement reply)
+		{
+			// The arguments must follow the wrapper's signature order exactly: request, then reply.
+			IExecuteResult result = this.ExecuteMethodCall(this, procedure, request, reply);
+			// Index 1 is the reply's position in the wrapper's signature, with the request at 0. A
+			// wrapper with any other parameter layout must not use this method, or the wrong value
+			// is cast to XElement.
+			reply = ((System.Xml.Linq.XElement)(result.GetParameterValue(1)));
 			// The procedure's integer return code is unboxed here and kept separate from the XML
 			// reply, so callers need both to judge the outcome.
 			return ((int)(result.ReturnValue));
@@ -60,9 +74,7 @@
 		[return: System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")]
 		public int MM_SProvListLunsToMount([System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement ipxml, [System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] ref System.Xml.Linq.XElement opxml)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), ipxml, opxml);
-			opxml = ((System.Xml.Linq.XElement)(result.GetParameterValue(1)));
-			return ((int)(result.ReturnValue));
+			return this.ExecuteXmlRequestReply(((MethodInfo)(MethodInfo.GetCurrentMethod())), ipxml, ref opxml);
 		}
 		
 		/// <summary>
@@ -73,10 +85,7 @@
 		[return: System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")]
 		public int MM_SProvRegisterHosts([System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement ipxml, [System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] ref System.Xml.Linq.XElement outxml)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), ipxml, outxml);
-			// Position 1 is outxml. ipxml, at 0, is input only and is never read back.
-			outxml = ((System.Xml.Linq.XElement)(result.GetParameterValue(1)));
-			return ((int)(result.ReturnValue));
+			return this.ExecuteXmlRequestReply(((MethodInfo)(MethodInfo.GetCurrentMethod())), ipxml, ref outxml);
 		}
 		
 		/// <summary>
@@ -87,9 +96,7 @@
 		[return: System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")]
 		public int MM_SProvRenewLuns([System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement ipxml, [System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] ref System.Xml.Linq.XElement opxml)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), ipxml, opxml);
-			opxml = ((System.Xml.Linq.XElement)(result.GetParameterValue(1)));
-			return ((int)(result.ReturnValue));
+			return this.ExecuteXmlRequestReply(((MethodInfo)(MethodInfo.GetCurrentMethod())), ipxml, ref opxml);
 		}
 		
 		/// <summary>
@@ -101,9 +108,7 @@
 		[return: System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")]
 		public int MM_SProvUnRegisterHosts([System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement ipxml, [System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] ref System.Xml.Linq.XElement outxml)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), ipxml, outxml);
-			outxml = ((System.Xml.Linq.XElement)(result.GetParameterValue(1)));
-			return ((int)(result.ReturnValue));
+			return this.ExecuteXmlRequestReply(((MethodInfo)(MethodInfo.GetCurrentMethod())), ipxml, ref outxml);
 		}
 		
 		/// <summary>
@@ -203,9 +208,7 @@
 		[return: System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")]
 		public int MM_SProvOperations([System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] System.Xml.Linq.XElement xmlip, [System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] ref System.Xml.Linq.XElement xmlop)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), xmlip, xmlop);
-			xmlop = ((System.Xml.Linq.XElement)(result.GetParameterValue(1)));
-			return ((int)(result.ReturnValue));
+			return this.ExecuteXmlRequestReply(((MethodInfo)(MethodInfo.GetCurrentMethod())), xmlip, ref xmlop);
 		}
 		
 		/// <summary>
